Simplify the point cloud export class so that each rule it follows is stated once. Today the test for whether a cloud should be exported is written out in full in both the constructor and CreateMesh. The mesh center is converted in one spot and scaled in another, many lines later, and the part size is a bare number inside a loop that runs two counters side by side. These rules are easy to change in one place and miss in the other. The exported scene must stay exactly as it is: same parts, same indices, same placement, same conditions.

The class makes one decision twice. The constructor asks whether export_params.point_cloud is on and isSupportedType is true before it captures anything, and CreateMesh asks the same question, spelled out the same way, before it builds anything. The comment on isSupportedType says why the second check exists: with export off, the other fields stay unset. The two conditions therefore have to agree, yet nothing ties them together. If someone adds a third requirement to only one of them, the class either captures a cloud it never exports or tries to export one it never captured.

The obvious shortcut is to store the answer in a bool in the constructor and read it later. I decide against that because it changes behaviour in one case. The present CreateMesh reads the scene's export setting at the moment it runs, so a setting switched off after construction stops the export. A stored answer would miss that. A private property, IsExportable, holds the expression once and still evaluates it on every use. The opposite order also stays as it is: if the setting is off during construction and on later, m_numPoints still has its default of 0 and the empty-cloud check catches it.

Where the property is read matters too. In CreateMesh the condition sits inside the try block, and I keep it there, so a failure while reading the scene settings is met in the same place as before. In the constructor the check still follows the assignment of isSupportedType, which the property depends on. The comment on that field needs a small correction, since it speaks of checking both flags, and the check now goes by a name.

The second awkwardness is the mesh center. Near the top of CreateMesh it is converted from the Z-up frame to (x, z, -y), and only after the root transform is built is the variable overwritten with a scaled copy of itself. In between, mesh_center holds a value that is right for the frame but not for the scale, and anyone who uses it there gets the wrong position without any warning. Nothing needs that intermediate value as far as this method goes, so I compute the final vector in one expression, next to the loop that follows it.

A worked example shows the result is the same. Take a center of (1, 2, 3) and a Scale of 2. The present lines first give (1, 3, -2), then multiply each coordinate and get (2, 6, -4). The single expression multiplies m_center.X, m_center.Z and -m_center.Y by the scale and gives 2, 6 and -4 directly. The negation binds before the multiplication, so the operations on each coordinate are the very ones done today, in the same order, and there is no rounding difference to worry about.

I also consider pushing the scale into the root matrix, which might look tidier. That would be a different export, because the root position is built from a matrix that holds only rotation and displacement, and the existing comment says on purpose that it carries no scale. That fact is worth keeping in writing, so the merged comment says it again beside the conversion and the scaling.

The third point is the loop. It advances num_points_prepared by 64000 and part_index by 1 on every pass, so the first is always 64000 times the second. Two variables that must move in step are one more than needed, and the size itself appears as an unexplained literal at the very end of the body, far from the condition it governs. I name the size PointsPerPart and derive the number of points covered from the index in a for header, so the start, the stop and the step can all be read on one line.

With 150,000 points the present counter goes through 0, 64,000 and 128,000, which gives parts 0, 1 and 2, and it stops at 192,000. The new condition compares 0, 64,000 and 128,000 with the total, accepts the same three indices, and fails at index 3 because 192,000 is not below 150,000. At an exact multiple such as 128,000 both forms stop after part 1, since the comparison is strict in each. I could compute a part count up front by rounding up, but that needs an extra addition to explain, while the strict comparison keeps the present test as it is. The index is cast to UInt64 before the multiplication, so the product is formed in the same wide type as the counter is now.

Two smaller pieces follow the same idea. The center in the constructor fetches the native extents six times to use two corners, which buries a simple midpoint, so I take the two corners into locals and leave the arithmetic alone. For X from -2 to 6 the result is still 2. The sum is still taken first and halved second, and m_numPoints is still read right after.

The root transform names an angle, an axis and a point that are each used exactly once. Passing them straight to Matrix3d.Rotation loses nothing, provided the displacement still multiplies from the left so that rotation about the origin comes first. A default Point3d is the origin, so Point3d.Origin says the same thing more plainly. With that, root_component_position can be declared where it receives its value, not several statements earlier.

I leave the rest of the loop body where it is. Moving it into a method of its own would make for a lot of motion, and the order in which objects are created and added to the scene may well matter for their Ids, so I would not disturb it for tidiness. The part size is probably also relied on by whatever reads the real points by part index, so the constant keeps its value of 64000, and its comment simply says what it measures.

A test should pin down the part indices for totals of 0, 1, 64,000, 64,001 and 150,000, which should give zero, one, one, two and three parts. It should also check the (2, 6, -4) position for the example above, and that switching the setting off between construction and CreateMesh leaves the scene without parts. All of these hold for the present code as well, so the same checks can run before and after the change. Nothing public changes: the constructor and CreateMesh keep their signatures, and the two new members are private.

@@ -28,22 +28,41 @@
         MaterialLinker mat_linker;
         /// <summary>
         /// Computed even when export is off; in that case the other fields stay unset, which is why
-        /// CreateMesh checks both flags again.
+        /// CreateMesh checks IsExportable again.
         /// </summary>
         private bool isSupportedType;
+
+        /// <summary>
+        /// Number of source points that one part stands for; the last part may stand for fewer.
+        /// </summary>
+        private const UInt64 PointsPerPart = 64000;
+
+        /// <summary>
+        /// True when point-cloud export is on and the file type is supported. The setting is read
+        /// from the scene on every use, so a change made after construction still counts.
+        /// </summary>
+        private bool IsExportable
+        {
+            get
+            {
+                return vimexpProject.m_current_scene.m_ExportArg.export_params.point_cloud && isSupportedType;
+            }
+        }
 
         public RPointCloud(PointCloudEx pce, PointCloudDefEx entdef)
         {
             isSupportedType = ralveto.Utils.PointCloud.IsPointCloudExt(pce.ActiveFileName);
 
-            if (vimexpProject.m_current_scene.m_ExportArg.export_params.point_cloud && isSupportedType)
+            if (IsExportable)
             {
                 m_pc = pce;
                 m_def = entdef;
                 // Midpoint of the native extents on each axis, e.g. X from -2 to 6 gives 2.
-                m_center = new Point3d((m_pc.NativeExtents.MaxPoint.X + m_pc.NativeExtents.MinPoint.X) * 0.5,
-                                       (m_pc.NativeExtents.MaxPoint.Y + m_pc.NativeExtents.MinPoint.Y) * 0.5,
-                                       (m_pc.NativeExtents.MaxPoint.Z + m_pc.NativeExtents.MinPoint.Z) * 0.5);
+                Point3d max = m_pc.NativeExtents.MaxPoint;
+                Point3d min = m_pc.NativeExtents.MinPoint;
+                m_center = new Point3d((max.X + min.X) * 0.5,
+                                       (max.Y + min.Y) * 0.5,
+                                       (max.Z + min.Z) * 0.5);
                 m_numPoints = (UInt64)m_def.totalPointsCount;
 
                 m_mat = new MaterialDesc();
@@ -60,7 +79,7 @@
         {
             try
             {
-                if (vimexpProject.m_current_scene.m_ExportArg.export_params.point_cloud && isSupportedType)
+                if (IsExportable)
                 {
                     // An empty cloud adds nothing to the scene, not even the root prop.
                     if (m_numPoints == 0)
@@ -68,43 +87,32 @@
                         return;
                     }
 
-                    UInt64 num_points_prepared = 0;
-                    int part_index = 0;
-
-                    // Converts from AutoCAD's Z-up frame as (x, y, z) to (x, z, -y), e.g. center
-                    // (1, 2, 3) becomes (1, 3, -2).
-                    vimexp.Vector3d mesh_center = new vimexp.Vector3d(m_center.X, m_center.Z, -m_center.Y);
-                    Component_position root_component_position;
-
                     // root prop component
                     PropComponent root_component_prop = new PropComponent(m_pc.ActiveFileName);
                     vimexpProject.m_current_scene.Add(root_component_prop);
 
                     // root component transform
-                    double ang = m_pc.Rotation;
-                    Autodesk.AutoCAD.Geometry.Vector3d dir = Autodesk.AutoCAD.Geometry.Vector3d.ZAxis;
-                    Point3d p = new Point3d();
-                    Matrix3d matrix = Matrix3d.Rotation(ang, dir, p);
+                    Matrix3d matrix = Matrix3d.Rotation(m_pc.Rotation,
+                                                        Autodesk.AutoCAD.Geometry.Vector3d.ZAxis,
+                                                        Point3d.Origin);
                     // Rotation about Z through the origin comes first, then the displacement, so
                     // the cloud turns in place and is then moved to its Location.
                     matrix = Matrix3d.Displacement(m_pc.Location.GetAsVector()) * matrix;
 
-                    root_component_position = new Component_position(matrix, null);
+                    Component_position root_component_position = new Component_position(matrix, null);
 
                     vimexpProject.m_current_scene.Add(root_component_position);
 
-                    // Only the center is scaled here, e.g. scale 2 turns (1, 3, -2) into (2, 6,
-                    // -4); the root transform carries no scale.
-                    mesh_center = new vimexp.Vector3d
-                    {
-                        x = mesh_center.x * m_pc.Scale,
-                        y = mesh_center.y * m_pc.Scale,
-                        z = mesh_center.z * m_pc.Scale
-                    };
+                    // Converts from AutoCAD's Z-up frame as (x, y, z) to (x, z, -y) and applies the
+                    // cloud's scale, e.g. center (1, 2, 3) at scale 2 becomes (2, 6, -4). Only the
+                    // center is scaled; the root transform carries no scale.
+                    vimexp.Vector3d mesh_center = new vimexp.Vector3d(m_center.X * m_pc.Scale,
+                                                                      m_center.Z * m_pc.Scale,
+                                                                      -m_center.Y * m_pc.Scale);
 
-                    // One part per started block of 64,000 points: 150,000 points give parts 0, 1
-                    // and 2, and the loop stops when the counter reaches 192,000.
-                    while (num_points_prepared < m_numPoints)
+                    // One part per started block of PointsPerPart points: 150,000 points give parts
+                    // 0, 1 and 2, and the loop stops at index 3, where 192,000 exceeds the total.
+                    for (int part_index = 0; (UInt64)part_index * PointsPerPart < m_numPoints; part_index++)
                     {
                         // create point cloud mesh
                         Component_Mesh mesh_component = createPointMesh(m_pc.ActiveFileName, part_index, vimexp.MeshDesc.PointCloudSource.REVIT);
@@ -130,9 +138,6 @@
                         vimexpProject.m_current_scene.Add(position_component);
                         // change component boundboxes
                         vimexpProject.m_current_scene.AddBBoxPoint(mesh_component, position_component);
-
-                        num_points_prepared += 64000;
-                        part_index++;
                     }
 
                     // The scene total is assigned rather than added to.
